The wrong-answer checks in the stage 11–15 tests are uneven. Only stage 11 confirms that a wrong answer keeps the quest item hidden. Stages 12, 14 and 15 only check that the box's collider is off. Stage 13 only checks that one pin tap shows Item1. It never checks that the quest item is still withheld. Nothing covers a half-solved puzzle either: three right colours on the tool box, or closing the clock before its hands are set. I want every stage to prove its reward stays out of reach until the puzzle is fully solved, and that the stage can still be cleared afterwards.

Each stage test here follows the same shape. It runs the scene up to the puzzle, gives a deliberately wrong answer, asserts that the lock held, and then finishes the route with Play.Then until Play.AssertCleared passes. The trouble is how much "the lock held" actually proves. Stage 11 asserts two things: the TownBox collider is disabled, and GameObject.Find("st11questitemssitem") is null. Stages 12, 14 and 15 assert only the collider. A regression that spawned the quest item anyway would go unnoticed there, because a disabled collider and a visible reward can coexist. So the first step is simply to give those three stages the same null check on their own stNNquestitemssitem object. The names follow the pattern already used later in each route, where the item is tapped.

Stage 13 is different because there is no box. After the hands are set, the clock hands over the quest item directly, and closing it with BtnClose2 clears the stage. The only early check is that Item1's SpriteRenderer is enabled after one tap on ClockPinBtn0. That proves something happened, but not that too much did not happen. Stage 14 already reads Singleton<ItemManager>.Instance.ItemName and expects "st14questitem" in the second slot. The stage 13 item is therefore probably named "st13questitem", and the natural guard is Assert.DoesNotContain on that inventory after the single pin tap. I add the same DoesNotContain to stage 14's locked state. A wrong WoodBox code should not leave the item in the inventory either, and that complements the later ItemName[1] assertion.

Beyond those tightened assertions, two partial-solution cases are missing, and both sit in the existing routes. In stage 12 the comment says the counts are the taps each colour button needs. The route taps ColorBtn0, ColorBtn1 and ColorBtn2 by count, then "tap ColorBtn3" once. So the fourth colour needs exactly one tap, and without it three of four colours are right. That is the most likely place for a lock to be too lenient, for example if it compared only three buttons. A new fact runs the opening, applies the three counted colours, taps ToolBox, and asserts that the collider stays off and st12questitemssitem is absent. It then taps ColorBtn3 and completes the stage, so the case also shows that the near-miss does not wedge the puzzle.

To avoid copying the long stage 12 opening twice, I move it into a static readonly array beside Route11, built with the same Steps helper. It runs from "talk" through the barrel, the account book, the ink hint and "tap ColorBtn0". I keep the first ColorBtn0 tap inside it, because the counted taps are defined relative to where that tap leaves the button. The original test becomes Play.Run("st12", Steps(Open12, "tap ToolBox")). Play.Run already accepts a flattened string array after the scene name, as the memory book test shows, so the steps reaching the game are exactly the same as before. Steps casts anything that is not a string array to string. Passing the array and plain strings together is within its contract.

I considered extracting routes for every stage the way Route11 is. Only stage 12 needs its opening twice, though, so doing that elsewhere would be churn without a second user.

The second partial case is stage 13's name itself: the hands give the quest item "and closing it clears". The converse is untested: closing the clock before the hands are right must not clear. The new fact runs the opening with the single pin tap, then "tap BtnClose2" and "wait 3", and asserts that "st13questitem" is not in ItemName. It then reopens with "tap Gimmic_UpHeroClock", applies the same counted taps as the main test (ClockPinBtn0 twice, ClockPinBtn1 ten times, ClockPinBtn2 six times), waits, closes and asserts the clear.

This depends on the clock keeping the first pin tap across closing and reopening. That is what one sitting implies, but it still has to be confirmed against the stage's behaviour. If the pins reset on close, the test fails loudly on AssertCleared rather than passing silently, which is the right failure mode.

For stage 15, the wrong code 2-7-5 already exercises the "last digit wrong" case. Adding the st15questitemssitem null check is all that stage needs.

Two concrete runs make the difference clear. Take stage 12 with the three counted colours and no ColorBtn3 tap. Today nothing runs that sequence, so a lock that ignored the fourth colour would still pass every test, since the full route taps all four anyway. With the new fact, the ToolBox collider would be enabled and the assertion fails. Now take stage 14 after "tap WordBtn3", "tap WoodBox". Today the test checks only that the WoodBox collider is false. With the new checks, a build that leaked the reward would also fail on GameObject.Find("st14questitemssitem") returning an object, or on ItemName containing "st14questitem".

No check is loosened. Every existing assertion keeps its value and position, and the stage 12 main test still performs the same taps in the same order. The memory book test is untouched because it relies only on Route11, which does not change.

@@ -13,6 +13,12 @@
     /// <summary>Stage 11 from the opening to the clear, the lock's first letter already at B.</summary>
     static readonly string[] Route11 = Steps(Play.Taps(("WordBtn1", 5), ("WordBtn2", 8)), "wait 0.3", "tap TownBox", "tap st11questitemssitem", "tap ItemQuestItem", "wait 3");
 
+    /// <summary>Stage 12 from the opening to the open tool box, the ink hint read and the first colour button tapped once.</summary>
+    static readonly string[] Open12 = Steps("talk", "tap BtnReturn", "tap BtnRight", "tap GoToDragStore", "tap st12bottle0ssitem", "tap ItemBottle0",
+        "tap Gimmic_UpDragBarrel", "tap OwnItemBox1", "tap BarrelLiquid", "tap BtnClose2", "tap BtnClose", "tap BtnClose",
+        "tap BtnReturn", "tap BtnLeft", "tap GoToToolShop", "tap Gimmic_UpAccountBook", "tap OwnItemBox1", "tap HintInk0", "wait 1.5",
+        "tap BtnClose", "tap Gimmic_UpToolBox", "tap ColorBtn0");
+
     [Fact]
     public void Stage11_TheLetterLockOpensTheTownBox()
     {
@@ -27,14 +33,23 @@
     [Fact]
     public void Stage12_TheInkShowsTheColoursThatOpenTheToolBox()
     {
-        Play.Run("st12", "talk", "tap BtnReturn", "tap BtnRight", "tap GoToDragStore", "tap st12bottle0ssitem", "tap ItemBottle0",
-            "tap Gimmic_UpDragBarrel", "tap OwnItemBox1", "tap BarrelLiquid", "tap BtnClose2", "tap BtnClose", "tap BtnClose",
-            "tap BtnReturn", "tap BtnLeft", "tap GoToToolShop", "tap Gimmic_UpAccountBook", "tap OwnItemBox1", "tap HintInk0", "wait 1.5",
-            "tap BtnClose", "tap Gimmic_UpToolBox", "tap ColorBtn0", "tap ToolBox");
+        Play.Run("st12", Steps(Open12, "tap ToolBox"));
         Assert.False(Play.Find<BoxCollider>("ToolBox").enabled);
+        Assert.Null(GameObject.Find("st12questitemssitem"));
         // The counts are the taps each colour button needs from where the first test tap left it.
         Play.Then(Steps(Play.Taps(("ColorBtn0", 5), ("ColorBtn1", 4), ("ColorBtn2", 6)), "tap ColorBtn3", "wait 0.3",
             "tap ToolBox", "tap st12questitemssitem", "tap ItemQuestItem", "wait 3"));
+        Play.AssertCleared(12);
+    }
+
+    [Fact]
+    public void Stage12_TheToolBoxStaysShutUntilTheFourthColourIsSet()
+    {
+        // The first three colours are right, but the fourth button has not had its tap yet.
+        Play.Run("st12", Steps(Open12, Play.Taps(("ColorBtn0", 5), ("ColorBtn1", 4), ("ColorBtn2", 6)), "wait 0.3", "tap ToolBox"));
+        Assert.False(Play.Find<BoxCollider>("ToolBox").enabled);
+        Assert.Null(GameObject.Find("st12questitemssitem"));
+        Play.Then("tap ColorBtn3", "wait 0.3", "tap ToolBox", "tap st12questitemssitem", "tap ItemQuestItem", "wait 3");
         Play.AssertCleared(12);
     }
 
@@ -44,8 +59,21 @@
         // One tap on the first pin already shows Item1.
         Play.Run("st13", "talk", "tap Gimmic_UpHeroClock", "tap ClockPinBtn0", "wait 0.5");
         Assert.True(Play.Find<SpriteRenderer>("Item1").enabled);
+        // The quest item is not given yet.
+        Assert.DoesNotContain("st13questitem", Singleton<ItemManager>.Instance.ItemName);
         // The remaining pin taps set the hands, which gives the quest item.
         Play.Then(Steps(Play.Taps(("ClockPinBtn0", 2), ("ClockPinBtn1", 10), ("ClockPinBtn2", 6)), "wait 1", "tap BtnClose2", "wait 3"));
+        Play.AssertCleared(13);
+    }
+
+    [Fact]
+    public void Stage13_ClosingTheClockBeforeTheHandsAreSetDoesNotClear()
+    {
+        Play.Run("st13", "talk", "tap Gimmic_UpHeroClock", "tap ClockPinBtn0", "wait 0.5", "tap BtnClose2", "wait 3");
+        Assert.DoesNotContain("st13questitem", Singleton<ItemManager>.Instance.ItemName);
+        // Reopening the clock keeps the pin tap already made, so the remaining taps match the single-sitting route.
+        Play.Then(Steps("tap Gimmic_UpHeroClock", Play.Taps(("ClockPinBtn0", 2), ("ClockPinBtn1", 10), ("ClockPinBtn2", 6)), "wait 1",
+            "tap BtnClose2", "wait 3"));
         Play.AssertCleared(13);
     }
 
@@ -56,6 +84,8 @@
             "tap BtnSelectClose", "tap OwnItemBox1", "tap OwnItemBox1", "tap ItemProtectCheese", "tap ShowLeft", "tap BtnClose2", "tap BtnClose2",
             "tap BtnReturn", "tap GoToBar", "tap Gimmic_UpWoodBox", "tap WordBtn3", "tap WoodBox");
         Assert.False(Play.Find<BoxCollider>("WoodBox").enabled);
+        Assert.Null(GameObject.Find("st14questitemssitem"));
+        Assert.DoesNotContain("st14questitem", Singleton<ItemManager>.Instance.ItemName);
         Play.Then(Steps(Play.Taps(("WordBtn0", 2), ("WordBtn1", 4), ("WordBtn3", 4)), "wait 0.3", "tap WoodBox", "tap st14questitemssitem",
             "tap ItemQuestItem", "wait 1"));
         // The quest item lands in the second slot of ItemName.
@@ -69,6 +99,7 @@
     {
         Play.Run("st15", "talk", "tap Gimmic_UpSt15HeroRoomBox", "tap PhoneTypeBtn2", "tap PhoneTypeBtn7", "tap PhoneTypeBtn5", "wait 1", "tap HeroRoomBox");
         Assert.False(Play.Find<BoxCollider>("HeroRoomBox").enabled);
+        Assert.Null(GameObject.Find("st15questitemssitem"));
         Play.Then("tap PhoneTypeBtn2", "tap PhoneTypeBtn7", "tap PhoneTypeBtn4", "wait 0.3", "tap HeroRoomBox", "tap st15questitemssitem", "tap ItemQuestItem", "wait 3");
         Play.AssertCleared(15);
     }
